The coin rewards granted when a login, sign-up or profile success popup closes are fixed in code at 500, 1500 and 3000. The same credit, save, toast and flag sequence is written out three times. Changing a reward or turning one off means editing code. The profile reward is also granted on every close, and nothing can make it one-time. Designers need to set each reward amount, and whether the profile reward is one-time, from the inspector. The current amounts and behaviour must remain the defaults, so nothing changes until someone adjusts them.

Today `OnClosePopupClicked` looks at the popup type recorded by `ShowPopupMessage` and then runs one of three near-identical blocks. The `LoginShowCoins` and `SignUpShowCoins` branches each check `!GameConfig.Instance.SignedUpOnce` and then call `IncreaseCurrentCoins` with a literal (500 or 1500). They then call `RequestToSaveFile`, show a toast whose text repeats the same number, and set `SignedUpOnce`. The `ProfileShowCoins` branch does the same with 3000 but skips the `SignedUpOnce` check, so it pays out on every close. Each number appears twice per branch, once as the credit and once in the toast string, so the two can drift apart when someone edits one and forgets the other.

The need is a tuning option. These amounts are game-economy values, and a designer should be able to change them per build or per scene without touching this class. It should also be possible to switch a reward off. The profile reward's "every time" behaviour looks deliberate given the existing comment, but nothing lets anyone choose otherwise.

I plan to add serialized fields for the three amounts, initialised to 500, 1500 and 3000, and a serialized bool that makes the profile reward one-time, defaulting to false. All three branches will go through one private helper that takes the amount and a flag saying whether an existing `SignedUpOnce` blocks the credit. The login and sign-up branches pass true. The profile branch passes the new bool. The helper builds the toast from the same amount it credits, so the message cannot disagree with the payout.

I considered simply turning the literals into constants. That removes the duplication but does not give designers a knob, which is the point. The file already uses `[SerializeField] private` for its scene references, so inspector fields fit its style. Some components add this handler at runtime through `AddComponent`. For those, the field initialisers supply the defaults, and behaviour is unchanged unless someone edits the values.

Turning a reward off needs a defined meaning. I'll treat an amount of zero or less as "this popup grants nothing". The helper then returns before crediting, saving, toasting or setting `SignedUpOnce`. Leaving the flag alone matters. If the login reward is set to 0 and the user closes a login popup, `SignedUpOnce` stays false, so a later sign-up popup can still pay its reward. Setting the flag without crediting anything would silently consume the one-time reward. Negative values are also ignored rather than deducting coins, which is the safer reading of a typo in the inspector.

Within the helper, the order of operations stays exactly as it is now: credit, save, toast, then set the flag. The once-only check happens before any of it, as the current `if(!GameConfig.Instance.SignedUpOnce)` does. The `None` type still falls through to the empty `else`. The hide-and-show-profile logic above the branches is untouched.

Take a worked example with default settings and `SignedUpOnce` false. Closing a `LoginShowCoins` popup now credits 500, saves, shows "Congrats! 500 coins credited" and sets the flag. After the change it does the same thing, because the helper concatenates "Congrats! ", 500 and " coins credited" into the identical text. Closing a `ProfileShowCoins` popup with `SignedUpOnce` already true credits 3000 today, and with the one-time bool left false it still credits 3000. Now suppose the profile amount is set to 2000 and the one-time bool to true. The same close with `SignedUpOnce` true then credits nothing. With `SignedUpOnce` false, it credits 2000, the toast reads "Congrats! 2000 coins credited", and the flag becomes true.

Some comments become inaccurate and need updating. The example comment in the login branch quotes 500 as a fixed fact, so it should say that 500 is the default. The profile-branch comment says the branch never checks `SignedUpOnce`, which is no longer unconditionally true. The comment in `OnRegistrationComplete` calls it "the one-time 1500 sign-up reward", so it should name the field and its default. The enum summary can mention that the amounts are configured per type. Nothing that callers use changes. The `ShowPopupMessage` overloads, `OnLoginComplete`, `OnRegistrationComplete` and the `LoginMethodUsed` setter keep their signatures, and the handlers that call them keep working as before.

A test should pin down several cases. With defaults, each popup type credits exactly what it credits today, including the toast text. The login and sign-up rewards still credit only once across both types. With the one-time bool false, the profile reward credits on every close. With it true, the profile reward respects `SignedUpOnce`. An amount of 0 produces no coin change, no save request, no toast, and leaves `SignedUpOnce` false.

One thing still to check is whether any prefab or scene serialises this component with unusual values. Since the fields are new, existing serialized data probably has no entries for them and will take the initialisers, so the defaults should hold there too. The save file and the `SignedUpOnce` flag's meaning are untouched, so stored progress is unaffected.

@@ -14,7 +14,8 @@
 public class SignUpLoginProfileHandler : MonoBehaviour {
 
     /// <summary>
-    /// Records which coin reward, if any, closing the current popup grants; None grants nothing.
+    /// Records which coin reward, if any, closing the current popup grants; the amount for each
+    /// type is set in the inspector, and None grants nothing.
     /// </summary>
     public enum PopupMessageType {
         None , LoginShowCoins , SignUpShowCoins , ProfileShowCoins
@@ -26,6 +27,19 @@
     [SerializeField] private GameObject m_gSignUpScreen = null;
     [SerializeField] private GameObject m_gProfileScreen = null;
     [SerializeField] private PopupMessage m_popUpMessage = null;
+
+    /// <summary>
+    /// Coins credited when each kind of success popup is closed; zero or less grants nothing and
+    /// leaves SignedUpOnce unchanged.
+    /// </summary>
+    [SerializeField] private int m_iLoginRewardCoins = 500;
+    [SerializeField] private int m_iSignUpRewardCoins = 1500;
+    [SerializeField] private int m_iProfileRewardCoins = 3000;
+    /// <summary>
+    /// When true, the profile reward is skipped once SignedUpOnce is set, like the login and
+    /// sign-up rewards; when false it is credited on every close.
+    /// </summary>
+    [SerializeField] private bool m_bProfileRewardOnlyOnce = false;
 
     /// <summary>
     /// Decides in OnEnable and in OnClosePopupClicked whether the profile panel is shown.
@@ -115,32 +129,36 @@
         }
 
         if(m_popupMessageType == PopupMessageType.LoginShowCoins){
-            // Example: the first close of a LoginShowCoins popup with SignedUpOnce false credits
-            // 500 coins, saves, shows a toast and sets the flag; any later login popup credits
-            // nothing.
-            if(!GameConfig.Instance.SignedUpOnce){
-                GameConfig.Instance.IncreaseCurrentCoins(500);
-                GameConfig.Instance.RequestToSaveFile();
-                DFToastMessage.Instance.ShowMessage("Congrats! 500 coins credited");
-                GameConfig.Instance.SignedUpOnce = true;
-            }
+            // Example: with the default of 500, the first close of a LoginShowCoins popup with
+            // SignedUpOnce false credits 500 coins, saves, shows a toast and sets the flag; any
+            // later login popup credits nothing.
+            CreditCoinReward(m_iLoginRewardCoins , true);
         }else if(m_popupMessageType == PopupMessageType.SignUpShowCoins){
-            if(!GameConfig.Instance.SignedUpOnce){
-                GameConfig.Instance.IncreaseCurrentCoins(1500);
-                GameConfig.Instance.RequestToSaveFile();
-                DFToastMessage.Instance.ShowMessage("Congrats! 1500 coins credited");
-                GameConfig.Instance.SignedUpOnce = true;
-            }
+            CreditCoinReward(m_iSignUpRewardCoins , true);
         }else if(m_popupMessageType == PopupMessageType.ProfileShowCoins){
-            // This branch does not check SignedUpOnce, so each close of a ProfileShowCoins popup
-            // credits 3000 coins.
-            GameConfig.Instance.IncreaseCurrentCoins(3000);
-            GameConfig.Instance.RequestToSaveFile();
-            DFToastMessage.Instance.ShowMessage("Congrats! 3000 coins credited");
-            GameConfig.Instance.SignedUpOnce = true;
+            // Unless m_bProfileRewardOnlyOnce is set, SignedUpOnce is not checked, so each close of
+            // a ProfileShowCoins popup credits m_iProfileRewardCoins (3000 by default).
+            CreditCoinReward(m_iProfileRewardCoins , m_bProfileRewardOnlyOnce);
         }else {
             
         }
+    }
+
+    /// <summary>
+    /// Credits a_iCoins, saves, shows the toast and sets SignedUpOnce. Does nothing when a_iCoins
+    /// is zero or less, or when a_bOnlyOnce is true and SignedUpOnce is already set.
+    /// </summary>
+    private void CreditCoinReward (int a_iCoins , bool a_bOnlyOnce) {
+        if (a_iCoins <= 0) {
+            return;
+        }
+        if (a_bOnlyOnce && GameConfig.Instance.SignedUpOnce) {
+            return;
+        }
+        GameConfig.Instance.IncreaseCurrentCoins(a_iCoins);
+        GameConfig.Instance.RequestToSaveFile();
+        DFToastMessage.Instance.ShowMessage("Congrats! " + a_iCoins + " coins credited");
+        GameConfig.Instance.SignedUpOnce = true;
     }
 
     public void OnRegistrationComplete () {
@@ -161,8 +179,8 @@
             l_strPassword = GameConfig.Instance.Password;
             break;
         }
-        // The SignUpShowCoins type makes closing this popup grant the one-time 1500 sign-up
-        // reward.
+        // The SignUpShowCoins type makes closing this popup grant the one-time sign-up reward of
+        // m_iSignUpRewardCoins (1500 by default).
         ShowPopupMessage(PopupMessageType.SignUpShowCoins , "SIGN UP SUCCESSFUL" , "Thank you for signing up! Have fun playing and becoming The World Badminton Champion");             
         Dictionary<string , object> dictionarySignUp = new Dictionary<string , object> ();
         // The enum value is stored boxed as the LoginMethod entry of the analytics event.
